When the IO card settings are loaded, a missing card number quietly becomes card 0 and a missing input or output reverse flag quietly becomes false. Nobody can tell such a fallback from a value that was really saved that way, although a wrong card or polarity makes the hardware misbehave. Please have the settings leave diagnostics: warn when a stored value is absent or is read as something else, show which values were loaded and saved, and record non-default values that a reset discards. Loaded values, the saved format and the defaults must stay as they are.

The settings object takes its card number from the `CardNo` attribute with a default of 0, and the nested object takes `IsInputReverse` and `IsOutputReverse` with a default of false. The comments beside those reads say as much: a missing attribute gives card 0, or false. The fallback itself is reasonable, because a settings file without one of these attributes still loads. What is wrong is that it happens without a trace.

That silence matters because every default is also a legitimate setting. Card 0 is a real choice, and a flag that is false means normal polarity. After a load, an object that got 0 from the stored text and one that got 0 because nothing was stored are identical. If outputs switch the wrong way round, the person looking into it has nothing that says whether the file asked for it.

Take a nested element that carries `IsInputReverse="true"` but has no `IsOutputReverse`. Under the present lines the result is true and false, with no message. Under the new lines the result is the same true and false, but a warning says that the element has no `IsOutputReverse` attribute and that False is used. Likewise, a card element without `CardNo` still yields 0, now with a warning that 0 is used. An element with `CardNo="2"` yields 2 as before and causes no warning about the card number, only the summary of what was read.

The reads go through `XmlHelper.GetAttributeValue`, and the obvious alternative is to put the warning in there. I decide against it, because that helper is probably shared by many other settings, where an absent attribute may be quite ordinary. Checking the attribute beside the read keeps the messages to the values that matter for this card. I also leave the helper calls exactly as they are, so the value assigned is the one assigned today and the diagnostics only look at it afterwards.

The same check covers a second case: an attribute that is present but whose text does not match the value that came out. It compares the trimmed text with the value written in the invariant culture, ignoring case, since a boolean is probably stored in lower case while .NET prints it capitalised. Text such as "abc" for the card number is then reported together with the number used instead. Whether the helper falls back or throws on such text still has to be checked. If it throws, the exception passes through as it does now and the warning is simply never reached.

That comparison is textual, so it can be stricter than the parser. A hand-written "02" is reported as read as 2, and a flag written as "1" is reported with whatever boolean the helper makes of it. I accept that: the message states both sides and claims no error, and files saved by the program itself should not contain such forms. Parsing the text a second time would avoid the remark, but it would duplicate rules that belong to the helper and could drift away from them.

The nested element can be absent as a whole, because `DoDeserialize` passes the result of `ele.Element(...)` straight on and that result is null when nothing matches. I report this at the start of the nested `Deserialize`, before any attribute is read, so the message is out even if the helper does not accept a null element. I neither return early nor substitute an empty element, as either could change the outcome of the load. The per-attribute check stays quiet for a null element, so there is one warning for the missing element and not two more for its flags.

Warnings alone do not show the final state, so each completed load also emits one informational line with the card number and both flags, and each save emits the same after the attribute is set. The save line is useful in another way: the view models assign `CardNo` and the flags directly through the setters, and I would rather not make noise on every such assignment. The next save shows what those assignments ended up as.

A reset is the other place where configuration disappears. It sets the card to 0 and both flags to false, whatever was there before. I record the old values just before they are overwritten, and only when they differ from the defaults. The condition also suits the early call that the comment in `OnReset` describes: before the constructor has assigned the nested object, the card number is still 0, so nothing is emitted and the null-conditional call works as before.

For the output I use `System.Diagnostics.Trace`. It needs no new dependency and no logger handed to the constructor, so code that creates the setting without arguments still compiles. Warnings and informational messages are separate levels, which lets a listener filter them. If the application has its own log, a listener is probably enough to forward these messages, but that has to be checked on the host's side.

A test should attach a listener and pin three things. A nested element with both flags present gives no warning, and one without `IsOutputReverse` gives exactly one, with the flag still false. A reset after setting a flag to true emits one message with the old values, and a second reset emits none. The values after each load should be asserted alongside the messages, since the central promise is that diagnostics change nothing about the result.

@@ -3,7 +3,11 @@
  * attribute, and a nested LeadShineSetting element carrying the input and output reverse flags.
  * Serialization extends the base element, deserialization reads the values back with defaults of 0
  * and false, and a reset restores the model, card 0 and both flags false.
+ * Loads, saves, fallbacks to a default and discarded values are reported through Trace.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Linq;
 using DALMELIO.Services.Zalnovio.Device.IOCard;
 using DALMELIO.Core.Serialization;
@@ -34,6 +38,8 @@
             // nameof(LeadShineSetting) used when reading it back.
             xe.Add(leadShineSetting.Serialize());
             xe.SetAttributeValue(SegCardNo, CardNo);
+            Trace.TraceInformation(
+                $"IO card setting written: {SegCardNo}={CardNo}, {leadShineSetting.Describe()}.");
             return xe;
         }
 
@@ -43,6 +49,9 @@
             leadShineSetting.Deserialize(ele.Element(nameof(LeadShineSetting)));
             // A missing CardNo attribute gives card 0.
             CardNo = XmlHelper.GetAttributeValue(ele, SegCardNo, 0);
+            SettingReadTrace.Report(ele, SegCardNo, CardNo);
+            Trace.TraceInformation(
+                $"IO card setting read: {SegCardNo}={CardNo}, {leadShineSetting.Describe()}.");
         }
 
         protected override void OnReset()
@@ -52,7 +61,39 @@
             // The null-conditional skips the nested reset if this runs before the constructor has
             // assigned leadShineSetting.
             leadShineSetting?.Reset();
+            if (CardNo != 0)
+            {
+                Trace.TraceInformation($"IO card setting reset: {SegCardNo}={CardNo} replaced by 0.");
+            }
             CardNo = 0;
+        }
+    }
+    /// <summary>
+    /// Traces how a stored attribute was read, so that a value which fell back to its default can
+    /// be told apart from one that was saved that way. It never changes the value.
+    /// </summary>
+    internal static class SettingReadTrace
+    {
+        public static void Report(XElement ele, string name, object value)
+        {
+            if (ele == null)
+            {
+                // A missing element is reported once by its reader, not once per attribute.
+                return;
+            }
+
+            string used = Convert.ToString(value, CultureInfo.InvariantCulture);
+            XAttribute attribute = ele.Attribute(name);
+            if (attribute == null)
+            {
+                Trace.TraceWarning($"<{ele.Name.LocalName}> has no {name} attribute, using {used}.");
+            }
+            // Case is ignored because XML stores "true" where .NET prints "True".
+            else if (!string.Equals(attribute.Value.Trim(), used, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning(
+                    $"<{ele.Name.LocalName}> has {name}=\"{attribute.Value}\", which was read as {used}.");
+            }
         }
     }
     /// <summary>
@@ -77,9 +118,16 @@
 
         public override void Deserialize(XElement ele)
         {
+            if (ele == null)
+            {
+                // Reported before the reads, so the message is out whatever they do with null.
+                Trace.TraceWarning($"The <{SegSetring}> element is missing, no reverse flags are stored.");
+            }
             // Missing attributes default to false, the same values Reset uses.
             IsInputReverse = XmlHelper.GetAttributeValue(ele, nameof(IsInputReverse), false);
             IsOutputReverse = XmlHelper.GetAttributeValue(ele, nameof(IsOutputReverse), false);
+            SettingReadTrace.Report(ele, nameof(IsInputReverse), IsInputReverse);
+            SettingReadTrace.Report(ele, nameof(IsOutputReverse), IsOutputReverse);
         }
 
         public override XElement Serialize()
@@ -91,8 +139,19 @@
             element.SetAttributeValue(nameof(IsOutputReverse), IsOutputReverse);
             return element;
         }
+        /// <summary>
+        /// Both flags as text for trace messages.
+        /// </summary>
+        internal string Describe()
+        {
+            return $"{nameof(IsInputReverse)}={IsInputReverse}, {nameof(IsOutputReverse)}={IsOutputReverse}";
+        }
         public override void Reset()
         {
+            if (IsInputReverse || IsOutputReverse)
+            {
+                Trace.TraceInformation($"<{SegSetring}> reset: {Describe()}, both replaced by False.");
+            }
             IsInputReverse = false;
             IsOutputReverse = false;
         }
